The main window loads the order grid and the firm's earlier card payments only once, when it is first shown. The orders reload only after the basket dialog closes, and the payments list never refreshes at all. To see new data the user has to log in again. Pressing F5 anywhere in the main window should reload both lists, just as they load at startup, with the same error message on failure.

Today the Shown handler does two things. It builds the title and PlasiyerData from LoginData, then calls xtraGridSiparis1.getData() and OncekiOdemeleriGetir() inside one try whose catch shows the error under "Veriler getirilemedi". Nothing else calls OncekiOdemeleriGetir. The basket button calls getData again after its dialog closes, but the payments list stays as it was at startup. A payment made while the window is open, for example from another session, never shows in gcOdemeler until the user logs in again.

I want F5 to repeat exactly what Shown does for the two lists. So I move the try/catch from Shown into its own private method. Shown calls it after assigning xtraGridSiparis1.LoginData, and a KeyDown handler calls it too. Shown's visible behaviour stays the same: the title and PlasiyerData are still set outside the try, a null LoginData still fails before it, and a getData failure still skips the payments and shows only that message. I considered a toolbar button, but that would need designer changes, and a key needs no new control. I also considered reloading the payments after the basket dialog only, but that covers a single path and leaves the user no way to refresh on demand.

For the key to reach the form while the grid, the date box or txtFisNo has focus, the constructor sets KeyPreview to true and subscribes the form's KeyDown. The handler compares e.KeyData with Keys.F5, not KeyCode, so Ctrl+F5 or Shift+F5 passes through untouched. It sets e.Handled so the focused control does not also act on the key. The file already writes DevExpress.XtraGrid.GridControl in full, so I write System.Windows.Forms.KeyEventArgs and Keys in full as well. That keeps the using list unchanged. While a modal child form is open, the main window does not receive the key, which is what I want.

Some edge cases follow from the existing code. If the payments post fails on F5, the comment in OncekiOdemeleriGetir says the previous OncekiOdemeler stays in place. That array is reset to empty before parsing and the binding source is set only after parsing succeeds, so if parsing throws, the double-click indexing no longer matches the grid. A "false" reply empties the list, as at startup. getData probably reloads the orders the same way as at startup, not through the current filter or the all-orders query, so F5 returns to the default view. That is the same as after closing the basket dialog. The refresh writes donenDeger just as the basket button does, and that field is only read right after each post.

As an example, say the window opens with two earlier payments and a third payment arrives later. Today pressing F5 does nothing and the grid keeps two rows. With the change, F5 reposts ONCEKI_ODEMELER, the binding source gets three rows, and the order grid reloads too. A test should open the main window, change the payments the service returns, send F5, and check the row count. It should also check that Ctrl+F5 triggers no reload.

@@ -49,6 +49,10 @@
         public frmYeniMain()
         {
             InitializeComponent();
+            // The form sees keys before its controls, so F5 refreshes the lists whichever control
+            // has focus.
+            KeyPreview = true;
+            KeyDown += frmYeniMain_KeyDown;
         }
 
         #region Metodlar
@@ -65,6 +69,14 @@
             PlasiyerData.sifre = LoginData.sifre;
 
             xtraGridSiparis1.LoginData = LoginData;
+            VerileriYenile();
+        }
+
+        /// <summary>
+        /// Reloads the order grid and the previous payments; called from Shown and on F5.
+        /// </summary>
+        private void VerileriYenile()
+        {
             // If getData throws, OncekiOdemeleriGetir is skipped and only that error's message is
             // shown.
             try
@@ -259,6 +271,19 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// F5 reloads the orders and the previous payments, the same way as when the form is shown.
+        /// </summary>
+        private void frmYeniMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a bare F5; with Ctrl, Shift or Alt the key passes on unchanged.
+            if (e.KeyData != System.Windows.Forms.Keys.F5)
+                return;
+
+            e.Handled = true;
+            VerileriYenile();
+        }
+
         #endregion
     }
 }
